The concurrency test says it tests concurrency, but it only prints start and finish lines. A reader has to work out from interleaved output whether two workers really ran at once. The two high-priority tasks are also submitted first, so a processor that ignored priority would look the same.

Before its closing line, the demo should report what it observed: each task's start and finish times, the start order, peak parallelism against the worker limit, and total time against the ideal and serial figures. High-priority tasks should be submitted last, so that priority is visible. Existing messages stay.

The concurrency demo builds a processor with two workers, submits five delegates that each wait 500 ms, and awaits `StopAsync`. Each delegate prints one line when it begins and one when it ends, and then the method prints its closing banner. Nothing is measured. If the processor ran everything on one worker, or ran all five at once, the same kinds of lines would appear in a different interleaving, and the reader would have to notice that unaided.

The priorities have a similar problem. The condition `i < 2` makes tasks 1 and 2 High and tasks 3 to 5 Normal, and the loop submits them in that same sequence. A plain first-in-first-out queue starts 1 and 2 first, and so does a queue that honours priority. The demo passes a priority but cannot show that it matters, so printing a start order alone would not help much. The submission pattern has to change as well.

I therefore make the last two tasks High with `i >= 3`. Tasks 1 to 3 are Normal, and 4 and 5 arrive behind them. If the two workers pick up 1 and 2 straight away, a first-in-first-out processor goes on to 3 and 4, then 5. One that honours priority goes on to 4 and 5 and leaves 3 until last. If the workers wake up late and see the whole queue, 4 and 5 may even start before 1 and 2, but task 3 should still come last, provided equal priorities are served in submission order. That is probably how the processor behaves, though it needs checking against its queue.

For parallelism I count inside the delegates rather than sampling from outside. The processor has a `RunningCount`, but polling it from the submitting method could miss the peak between two reads, and it would only repeat the processor's own account of itself. A counter incremented when a delegate begins and decremented after its delay is independent evidence. The decrement comes before the delegate returns, so a worker moving from one task to the next cannot be counted twice, and the peak is never overstated.

Keeping the maximum needs some care, because two delegates can begin at the same moment on different threads. A plain comparison followed by an assignment could let a smaller value overwrite a larger one. `RaisePeak` reads the current maximum and uses `Interlocked.CompareExchange` to replace it only if it has not moved since. If another task wrote first, it compares again against the value it found. A lock would also work, but `Interlocked` is enough for a single integer and keeps the delegate short.

Take two tasks starting together, with increments returning 1 and 2. If the one holding 2 writes first, the one holding 1 either sees 2 and never enters the loop, or fails its exchange against the stale 0, picks up 2 and then leaves. In the other order the peak goes from 0 to 1 and then to 2. Either way it ends at 2, which is what the summary should show beside a limit of 2.

Each delegate also puts one record in a `ConcurrentQueue` with its number, priority, start and finish, all taken from one `Stopwatch` started just before the loop. Records arrive in finishing order, so the summary sorts them by start. I use a tuple with named elements because the data lives only within this method and a separate type would add little. The summary is printed after `StopAsync` is awaited with `waitForCompletion: true`, so the records should be complete by then. I still print how many were recorded out of how many were submitted, so that a missing task shows up.

The total needs something to be compared with. I put the worker count, task count and duration into constants that feed the options, the loop and the summary, so the figures cannot drift apart when someone tries other numbers. With 5 tasks and 2 workers the rounding-up division gives 3 rounds, so the ideal is 1500 ms, while running them one after another takes 2500 ms. The total is the latest finish on the clock and not the time after `StopAsync` returns, so shutdown overhead does not blur it. If nothing was recorded it is zero, which avoids asking an empty list for its maximum.

In terms of output, today task 3 prints its begin and end lines as a Normal task submitted right after two High ones, and the run then goes straight to the banner. With the new lines, a processor that honours priority should list something like 1, 2, 4, 5, 3 as the start order, with a peak of 2 and a total slightly above 1500 ms. A processor that ignores priority would print about 1, 2, 3, 4, 5 with much the same total, so the two cases can be told apart.

I considered having the method throw, or print a failure verdict, when the peak or the order looks wrong. I decided against it: this is a console demo, and timings on a loaded machine vary, so a strict threshold on elapsed time would raise false alarms. Showing the measured value beside the expected one leaves the judgement to the reader without making the method newly able to fail on timing.

What a caller notices is limited. `ConcurrencyTest` keeps its name, its lack of parameters and its return type. The existing begin, end, event and banner texts keep their wording, and the summary goes between waiting for completion and the closing banner. The order in which tasks run can differ, because different tasks now carry the High priority, and that is intended. The comment on the loop condition has to describe the new condition, and the opening comment of the source should mention the summary.

A test should avoid exact times. It can capture console output, check that the peak line reports no more than the limit, that five of five records appear, and that task 3 comes last in the start order. The last check depends on the queue behaviour I assume above, so it also pins down something about the processor itself. `RaisePeak` deserves attention with many threads raising one shared value, where the result must equal the largest value offered.

@@ -4,8 +4,12 @@
  * waitForCompletion set to true. The using declarations dispose each processor when its method
  * returns, after StopAsync has been awaited. BasicUsage also passes a state value, cancels a task
  * by the Guid that Enqueue returned, and prints the counters; the other two submit tasks in loops.
+ * ConcurrencyTest also records when each task starts and finishes and prints a summary from that.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -121,21 +125,33 @@
     }
     
     /// <summary>
-    /// 并发测试
+    /// 并发测试：任务数多于工作线程数，高优先级任务最后提交，
+    /// 结束前打印观测到的启动顺序、峰值并发数和总耗时
     /// </summary>
     public static async Task ConcurrencyTest()
     {
         Console.WriteLine("=== 并发测试开始 ===");
+        
+        // The options, the loop and the summary share these, so the expected figures always match.
+        const int workerCount = 2;
+        const int taskCount = 5;
+        const int taskMilliseconds = 500;
         
         // The loop below submits five 500 ms tasks to two workers; five is below BoundedCapacity
         // 10, so the queue limit is not reached.
         var options = new TaskProcessorOptions
         {
-            WorkerCount = 2, // 2个工作线程
+            WorkerCount = workerCount, // 2个工作线程
             BoundedCapacity = 10
         };
         
         using var processor = new TaskProcessor(options, "ConcurrencyTest");
+        
+        // The delegates update these from several threads at once, hence the atomic counters and
+        // the concurrent queue.
+        var runningCount = 0;
+        var peakCount = 0;
+        var runs = new ConcurrentQueue<(int Number, TaskPriority Priority, TimeSpan Started, TimeSpan Finished)>();
         
         processor.TaskCompleted += (s, e) =>
         {
@@ -145,17 +161,24 @@
         
         processor.Start();
         
-        // 提交5个耗时任务
-        for (var i = 0; i < 5; i++)
+        // 提交5个耗时任务，高优先级任务最后提交
+        var clock = Stopwatch.StartNew();
+        for (var i = 0; i < taskCount; i++)
         {
             var taskNum = i + 1;
-            // i < 2 makes tasks 1 and 2 High and tasks 3 to 5 Normal.
+            // i >= 3 makes tasks 4 and 5 High and tasks 1 to 3 Normal. The High tasks are submitted
+            // last, so a start order with task 3 at the end shows that priority was honoured.
+            var priority = i >= 3 ? TaskPriority.High : TaskPriority.Normal;
             processor.Enqueue(async () =>
             {
+                var started = clock.Elapsed;
+                RaisePeak(ref peakCount, Interlocked.Increment(ref runningCount));
                 Console.WriteLine($"[TASK {taskNum}] 开始执行");
-                await Task.Delay(500); // 模拟耗时
+                await Task.Delay(taskMilliseconds); // 模拟耗时
+                Interlocked.Decrement(ref runningCount);
+                runs.Enqueue((taskNum, priority, started, clock.Elapsed));
                 Console.WriteLine($"[TASK {taskNum}] 执行完成");
-            }, i < 2 ? TaskPriority.High : TaskPriority.Normal);
+            }, priority);
         }
         
         Console.WriteLine($"任务已提交，等待完成...");
@@ -163,6 +186,47 @@
         // 等待所有任务完成
         await processor.StopAsync(waitForCompletion: true);
         
+        // The queue holds the records in finishing order; the summary lists them by start time.
+        var startOrder = runs.OrderBy(run => run.Started).ToList();
+        Console.WriteLine($"--- 观测结果 (已记录 {startOrder.Count}/{taskCount}) ---");
+        foreach (var run in startOrder)
+        {
+            Console.WriteLine(
+                $"任务 {run.Number} ({run.Priority}): " +
+                $"{run.Started.TotalMilliseconds:F0} ms 开始, {run.Finished.TotalMilliseconds:F0} ms 结束");
+        }
+        
+        var orderText = string.Join(", ", startOrder.Select(run => run.Number));
+        Console.WriteLine($"启动顺序: {orderText}");
+        Console.WriteLine($"峰值并发: {peakCount} (上限 {workerCount})");
+        
+        // Rounding up gives the number of rounds the workers need when none of them sits idle.
+        var rounds = (taskCount + workerCount - 1) / workerCount;
+        var total = startOrder.Count == 0 ? TimeSpan.Zero : startOrder.Max(run => run.Finished);
+        Console.WriteLine(
+            $"总耗时: {total.TotalMilliseconds:F0} ms " +
+            $"(理想 {rounds * taskMilliseconds} ms, 串行 {taskCount * taskMilliseconds} ms)");
+        
         Console.WriteLine("=== 并发测试结束 ===");
     }
+    
+    /// <summary>
+    /// 仅当 value 更大时，以原子方式更新峰值
+    /// </summary>
+    private static void RaisePeak(ref int peak, int value)
+    {
+        var seen = Volatile.Read(ref peak);
+        while (value > seen)
+        {
+            // CompareExchange returns the value it found; if that is not the one seen before,
+            // another task wrote first and the comparison is repeated against the new value.
+            var found = Interlocked.CompareExchange(ref peak, value, seen);
+            if (found == seen)
+            {
+                return;
+            }
+            
+            seen = found;
+        }
+    }
 }
